The signature panel repeats itself in ways that make it awkward to maintain. The same alert expression is spelled out for every message, one text key is typed in two unrelated handlers, the stored signature is fetched through the same long chain in several places, and the confirm and reply handlers mix their rules with their flow. Please simplify the class so that each rule, key and lookup is stated once. Nothing may change for players or callers: same checks in the same order, same messages, same request, same closing behaviour, and Back must still be callable as today.

I start from what the panel does on confirm, because most of the clutter is there. The handler plays a sound, compares m_strCurrentInput with the user's stored sign and closes if they are equal. Otherwise it runs a content check, then a length check, and finally fills a ReqSetSign. The two checks have the same shape: test a condition, raise an alert from a text key, return. Only the condition and the key differ, yet the whole block is written out twice.

The alert itself is the most repeated piece. The expression that takes AlertPup.Instance() and passes it TextCsv.Load with a key appears four times, twice in the confirm handler and twice in the reply handler. None of the copies does anything special. A reader has to compare them to learn that they differ only in the key, and anyone who wants to alter how this panel raises a message has to find all four.

One of those keys is also duplicated. "Tips_makename_error05" is used when the local content check matches and again when the server answers ErrorLenth. A comment in the reply handler points back to OnBtnConfirmClicked to explain that. The link between the two is real, but it rests on two string literals staying equal and on a comment staying accurate. A private constant, TIP_CONTENT_REJECTED, lets the code carry that link, and its own summary can say that the reply uses it too.

I do notice that showing the content message for a length error looks odd. It may be deliberate, or the server may use that code more broadly than its name suggests; that would have to be checked with whoever owns the reply. It is not a question for a simplification, so ErrorLenth keeps showing exactly the text it shows today. Having the shared key named in one place at least makes the choice easy to spot later.

The stored signature is reached through UserManager.Instance.UserInfo.sign three times: twice in Open, and once in the unchanged check. I want a small private property, SavedSignature, for that. It has to read through on every access and must not hold a copy, because the success path stores a new signature through UserManager and the unchanged check should compare with whatever is stored at the moment of the click, as it does now. In Open I read it once into m_strCurrentInput and fill the field from that, so the two visibly start from the same value.

For the two checks I considered leaving them inline and only shortening the alert call. That would help, but the handler would still carry two parallel blocks with their own returns. Returning the text key of the first broken rule from GetInputErrorKey, or null when the text may be sent, fits better: the handler gets a single rejection path and the rules read as a short list. A boolean result would not be enough, since the two rules show different messages.

The order of the rules matters and must survive. The content check comes first today, so a text that is both too long and matched by CheckIsNameInDatas gets the content message. The new method tests in the same order and returns at the first hit. I carry the comment about that along with the check, because it explains something that a later reader might otherwise swap without thinking.

The limit of 20 becomes MAX_SIGN_LENGTH, and the comparison stays strictly greater than. Take a signature of 21 characters that the content check does not match and that differs from the stored one. Under the present lines the first condition is false, 21 > 20 is true, the alert loads "Tips_makeautograph_error01" and the handler returns before any request is built. Under the new lines GetInputErrorKey returns "Tips_makeautograph_error01", the handler sees a non-null key, raises the same alert and returns at the same point.

Now take exactly 20 characters, again not matched and not equal to the stored text. At present 20 > 20 is false, so control reaches the ReqSetSign and its sign is set to the input. With the new method both conditions are false, the result is null, and control reaches the same ReqSetSign with the same sign. And a 30-character text that the content check does match yields "Tips_makename_error05" in both versions, never the length key.

The reply handler has its own awkwardness. The success case holds the entire follow-up inside an extra pair of braces within the switch, several levels deep, while the other case is a single alert in the same kind of wrapper. I move the follow-up into OnSignatureSaved and leave the switch as a plain dispatch on the code. I keep the switch and do not turn it into an if chain, because the summary above the handler says that other codes match no case, and that stays literally true.

Inside OnSignatureSaved the sequence has to stay put: store the text through PlayerSignatureChange, raise the success alert, call OnChangeSignatureSuccessCallback if there is a model and a callback, then close. The callback's receiver probably reads the stored signature, so storing first is important. The note that the stored text is m_strCurrentInput at the moment the reply arrives, and not a value taken from the reply, goes with the statement it describes. I am not altering that behaviour here.

The Back override does nothing except call base.Back(). The class can inherit the method and behave the same, because a call to Back on this type then reaches the base implementation directly. The calls to this.Back() in the handlers keep working, and so does anyone outside who calls it. As far as I know the program, the profile tests only ask the session for the shown and the active WidgetChangeSignature, so the class name and its base are what they depend on, and neither is touched.

Everything I introduce is private, so there is no new surface for callers. The two helpers that need no panel state, GetInputErrorKey and the alert helper, are static, which makes it plain that they depend only on their argument. The success key and the length key stay as literals where they are used, because each of them occurs once and a constant would only add a hop. A null signature is handled no differently either: whatever the content check makes of it today, it still receives the same value before the length is read.

A test should pin down the points where a slip would be easiest: 20 characters goes out and 21 does not, a long text that also matches shows the content message, an unchanged signature closes without sending, and an ErrorLenth reply shows the content message and leaves the panel open. For a successful reply I would check that the text is stored before the opener's callback runs and that the panel closes afterwards. These cases hold under the present code as well, so they could be written first and should pass unchanged.

@@ -31,6 +31,14 @@
             ErrorLenth = 1,
         }
 
+        /// <summary> 签名最大长度 </summary>
+        private const int MAX_SIGN_LENGTH = 20;
+
+        /// <summary>
+        /// Text key for rejected content. The ErrorLenth reply shows the same text.
+        /// </summary>
+        private const string TIP_CONTENT_REJECTED = "Tips_makename_error05";
+
         [UIChild("btn_xgqm_close")]
         private GameObject m_btnClose;
 
@@ -47,6 +55,14 @@
         private string m_strCurrentInput = string.Empty;
 
         private ChangeSignatureModel m_model;
+
+        /// <summary>
+        /// The signature stored for the user, read anew on every access.
+        /// </summary>
+        private string SavedSignature
+        {
+            get { return UserManager.Instance.UserInfo.sign; }
+        }
 
         private void Awake()
         {
@@ -66,13 +82,8 @@
             // type is passed.
             this.m_model = model as ChangeSignatureModel;
 
-            this.m_inputSignature.text = UserManager.Instance.UserInfo.sign;
-            this.m_strCurrentInput = UserManager.Instance.UserInfo.sign;
-        }
-
-        public override void Back()
-        {
-            base.Back();
+            this.m_strCurrentInput = this.SavedSignature;
+            this.m_inputSignature.text = this.m_strCurrentInput;
         }
 
         private void OnBtnCloseCallback(GameObject obj)
@@ -86,31 +97,43 @@
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
 
             // An unchanged signature closes the panel with no request.
-            if (this.m_strCurrentInput == UserManager.Instance.UserInfo.sign)
+            if (this.m_strCurrentInput == this.SavedSignature)
             {
                 this.Back();
                 return;
             }
 
-            // The content check runs before the length check, so an over-long text that also
-            // matches shows the content alert.
-            if (MakeNameIllegalObj.CheckIsNameInDatas(this.m_strCurrentInput))
+            string errorKey = GetInputErrorKey(this.m_strCurrentInput);
+            if (errorKey != null)
             {
-                AlertPup.Instance().Alert(TextCsv.Load("Tips_makename_error05"));
-                return;
-            }
-
-            // The limit is 20 characters: 21 characters alerts and sends nothing, while exactly 20
-            // is sent.
-            if (this.m_strCurrentInput.Length > 20)
-            {
-                AlertPup.Instance().Alert(TextCsv.Load("Tips_makeautograph_error01"));
+                AlertByKey(errorKey);
                 return;
             }
 
             ReqSetSign proto = new ReqSetSign();
             proto.sign = this.m_strCurrentInput;
             DOAService.Instance.CallRemote<ReqSetSign>(game.common.Command.REQ_SET_SIGN, proto, game.common.Command.RET_SET_SIGN, this.RetSetSignCallback);
+        }
+
+        /// <summary>
+        /// Returns the text key of the first rule the signature breaks, or null when it may be sent.
+        /// </summary>
+        private static string GetInputErrorKey(string signature)
+        {
+            // The content check runs before the length check, so an over-long text that also
+            // matches shows the content alert.
+            if (MakeNameIllegalObj.CheckIsNameInDatas(signature))
+            {
+                return TIP_CONTENT_REJECTED;
+            }
+
+            // A text of exactly the maximum length is accepted.
+            if (signature.Length > MAX_SIGN_LENGTH)
+            {
+                return "Tips_makeautograph_error01";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -126,32 +149,38 @@
                 return;
             }
 
-            RetCodeType type = (RetCodeType)setSign.retcode;
-            switch (type)
+            switch ((RetCodeType)setSign.retcode)
             {
                 case RetCodeType.Success:
-                    {
-                        // Stores m_strCurrentInput as it is when the reply arrives, rather than a
-                        // value taken from the reply.
-                        UserManager.Instance.PlayerSignatureChange(this.m_strCurrentInput);
-                        AlertPup.Instance().Alert(TextCsv.Load("Tips_success_qianming"));
-
-                        if (this.m_model != null && this.m_model.OnChangeSignatureSuccessCallback != null)
-                        {
-                            this.m_model.OnChangeSignatureSuccessCallback();
-                        }
-
-                        this.Back();
-                    }
+                    this.OnSignatureSaved();
                     break;
                 case RetCodeType.ErrorLenth:
-                    {
-                        // Reuses the same text key as the local content check in
-                        // OnBtnConfirmClicked.
-                        AlertPup.Instance().Alert(TextCsv.Load("Tips_makename_error05"));
-                    }
+                    AlertByKey(TIP_CONTENT_REJECTED);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the accepted signature, tells the player and the opener, then closes the panel.
+        /// </summary>
+        private void OnSignatureSaved()
+        {
+            // Stores m_strCurrentInput as it is when the reply arrives, rather than a value taken
+            // from the reply.
+            UserManager.Instance.PlayerSignatureChange(this.m_strCurrentInput);
+            AlertByKey("Tips_success_qianming");
+
+            if (this.m_model != null && this.m_model.OnChangeSignatureSuccessCallback != null)
+            {
+                this.m_model.OnChangeSignatureSuccessCallback();
+            }
+
+            this.Back();
+        }
+
+        private static void AlertByKey(string textKey)
+        {
+            AlertPup.Instance().Alert(TextCsv.Load(textKey));
         }
 
         private void OnEditCompleteCallback(string content)
